The rule for which EEPROM CRC frames Update accepts is spread over two separate bail-outs, each phrased as a reason to reject. State it once, as a single readable condition, so it can be checked and changed safely. Behaviour must stay exactly the same.

After its null check, Update asks one question in two steps: is this a frame worth storing? The first step leaves when source.Count() differs from _expectedParameterSize, the second leaves when _value is already set and holds the same bytes. Both have the same body, a bare return, and both are written as grounds for rejection, so a reader has to negate and combine them to learn what is accepted. Count() is also a roundabout way to ask an array for its length, since source is a byte[].

I want the rule stated positively in one small private method, IsNewFrame, with Update returning when it says no. The obvious alternative is to join the two conditions in one if, but that mixes an "or" with a nested "and" over negated terms, which is shorter without being clearer. The null check stays in Update and stays first: a null source is a caller's error that throws ArgumentNullException, not a frame to be quietly ignored, and IsNewFrame can then rely on a real array.

Suppose the expected size is 8. With _value still null, an 8-byte frame passes both present conditions and is decoded and assigned to Value; under the new rule the length matches, _value == null is true, and it is accepted likewise. A 7-byte frame returns at the first check today, and the new expression is false at the length comparison without reaching SequenceEqual. The same 8 bytes sent again return at the second check today, and the new expression is false because SequenceEqual is true. One changed byte is accepted either way.

Order matters in two spots: length is compared before content, and _value is tested for null before it goes to SequenceEqual, which would throw on null. RawReadings must still be assigned before Value, because the parameter container subscribes to ValueUpdated and probably reads the readings in its handler. Tests should pin down a first frame, a wrong length, a repeat, a one-byte difference and a null source, counting ValueUpdated each time.

@@ -68,12 +68,7 @@
                 throw new ArgumentNullException("source");
             }
 
-            if (source.Count() != _expectedParameterSize)
-            {
-                return;
-            }
-
-            if (_value != null && source.SequenceEqual(_value))
+            if (!IsNewFrame(source))
             {
                 return;
             }
@@ -84,5 +79,15 @@
 
             Value = source;
         }
+
+        /// <summary>
+        /// A frame is accepted only when it has the expected size and its bytes differ from the
+        /// stored ones. The first frame of the right size is always accepted.
+        /// </summary>
+        private bool IsNewFrame(byte[] source)
+        {
+            return source.Length == _expectedParameterSize
+                && (_value == null || !source.SequenceEqual(_value));
+        }
     }
 }
